A toast message can only say whether it should disappear when the machine restarts. There is no way to say that it is out of date after a while, so something like an "installing" notice has no means of stating that it stops being true within the hour. Let whoever creates a toast, with any of the existing button arrangements, also give a time limit counted from when it is shown, and let the code that shows it ask for the resulting expiry moment. A limit that is not positive should be refused. Existing calls and toast equality must behave as they do now.

The message class carries exactly one piece of expiry information today, the boolean ToastExpiresOnReboot. It answers a single question: should the toast survive a restart. A machine that stays up for days never triggers it, so a notice describing a passing state has no way to state that it goes stale. The need is for a second, independent piece of information: how long the toast stays meaningful.

The first decision is whether to store a duration or a moment. A moment would have to be worked out when the message is created, and a message is not necessarily shown at that instant; if it waits, a fixed moment eats into the time the user has to see it. A duration does not age. So I store a nullable TimeSpan named ToastExpiresAfter, and null means that no limit was given, which is the state of every toast built the present way.

Whoever shows the toast needs a moment in the end, because a notification expires at a point in time. I would rather not leave that sum to each consumer, so GetToastExpirationTime takes the time of showing and returns the resulting DateTimeOffset, or null when there is no limit. Passing the time in, rather than reading the clock inside, also makes the result fully determined by its inputs, which is convenient for testing.

Next is how the limit gets in. A publicly settable property would be the smallest route, and the action strings already work that way. But the reboot flag has a private setter and is fixed at construction, and the limit belongs with it: both describe the lifetime of the toast, and neither should change once the message has been handed on. I therefore keep the setter private and bring the value in through construction, accepting that this takes one more constructor for each button arrangement.

The tempting shortcut is an optional trailing parameter on the existing constructors, and that is where this class is delicate. The program creates text-only toasts with four arguments: title, text, an empty string and a boolean. Those same four also fit the one-button constructor, whose third parameter is the string btn and whose fourth is the boolean haveBtnNone. The call compiles only because the text-only constructor has all its parameters filled while the one-button one falls back on defaults.

If the text-only constructor gained an optional fifth parameter, both candidates would rely on defaults, that tie-breaker would vanish, and the four-argument call would become ambiguous. So the new constructors are separate overloads, and every one of their parameters is required. They never compete for a shorter call. The existing signatures also stay as they are, which matters to any assembly already built against them.

The type of the new parameter matters too. Had I made it a nullable TimeSpan, a call passing a title, a text, a label, true and a literal null would fit both the one-button constructor, where the fifth argument is the argument string, and the new text-only one. The new one would win, because it needs no defaults, and the label would quietly turn into an argument. With a plain TimeSpan, null does not convert, so such a call keeps its meaning. Leaving out the limit is expressed by using the existing constructors.

Each new constructor hands everything except the limit to its counterpart and then sets ToastExpiresAfter. The rule about which slot a btn label lands in is therefore not written a second time, and the two versions of an arrangement cannot drift apart. The chained text-only call passes exactly title, content, argument and expiresOnReboot, so it is settled by the same tie-breaker as the calls described above.

Take a concrete case: title "Driver", text "Installing", an empty argument and false. Today this gives a message with an empty ToastArgument and ToastExpiresOnReboot false, and nothing more can be said about its lifetime; putting a TimeSpan in fifth place does not compile. Afterwards the four-argument call gives the same message with ToastExpiresAfter null, and GetToastExpirationTime returns null for any time passed to it. Adding TimeSpan.FromHours(1) as the fifth argument gives the same text with a limit of one hour. Shown at 10:00 with an offset of +02:00, it yields 09:00 UTC, which is 11:00 on the user's clock.

For a toast with a dismiss label, passing "Close", true, an empty argument, false and one hour puts "Close" in the none slot exactly as the existing one-button constructor does, and the limit sits beside it. The reboot flag stays independent: a toast may have both, and then whichever comes first should end it. I do not let one switch the other off, since a caller who asks for both presumably means both.

Two edges need a decision. A zero or negative duration describes a toast that has expired before anyone can see it, which is almost certainly a miscalculation by the caller. I throw ArgumentOutOfRangeException at construction, where the mistake is easiest to trace, through one small helper that all four constructors share. Treating such values as no limit would do the opposite of what a very short value suggests.

The other edge is a huge duration. TimeSpan.MaxValue is a natural way to write "never", and adding it to a date would overflow. The method compares the limit with the distance from the time of showing to DateTimeOffset.MaxValue and returns null if the limit is larger, which is the same answer as for no limit. The sum is done in UTC because a positive offset close to the end of the range can overflow the local clock value even when the UTC instant still fits. That is why the result comes back in UTC.

Equality stays based on displayed text and button labels. Two toasts that differ only in how long they last look the same to the user, and the reboot flag is already left out for that reason, so the limit joins it. The comment on Equals spells out which members are ignored and has to include the new one, and the description at the top of the file speaks of a single expiry flag, so it needs the same care.

Carrying the limit does not by itself make a toast vanish. The factory that builds the notification copies ToastExpiresOnReboot into it today, and it has to take the expiry moment over in the same way before a limit has any visible effect; that is a separate step. Tests should pin down that the existing constructors leave the limit null, that each new one fills the same slots as its counterpart, that zero and negative limits throw, that the one-hour example gives 09:00 UTC, that TimeSpan.MaxValue gives null, and that toasts differing only in their limit are equal.

@@ -1,12 +1,14 @@
 /*
- * Holds the text, up to three button labels, action strings, argument and expiry flag of one toast
- * notification. The constructors differ in which buttons they fill: a label passed as btn goes to
- * the primary or secondary slot unless haveBtnNone is true, in which case it goes to the none slot
- * instead. Equality compares the displayed text and button labels only.
+ * Holds the text, up to three button labels, action strings, argument, reboot expiry flag and
+ * optional time limit of one toast notification. The constructors differ in which buttons they
+ * fill: a label passed as btn goes to the primary or secondary slot unless haveBtnNone is true, in
+ * which case it goes to the none slot instead. Each arrangement has a second constructor that also
+ * takes the time limit. Equality compares the displayed text and button labels only.
  */
 namespace DriverCommand.Core.Models.Notification
 {
     using IxmeNix.Kernel;
+    using System;
     using System.Net.Http;
     using DalneLia.Registry;
     using DalneLia.TrayIcon;
@@ -38,6 +40,16 @@
         }
 
         /// <summary>
+        /// Text-only toast with a time limit. No parameter is optional here or in the other time
+        /// limit constructors, so that they never compete with the shorter calls.
+        /// </summary>
+        public ToastMessage(string title, string content, string argument, bool expiresOnReboot, TimeSpan expiresAfter)
+            : this(title, content, argument, expiresOnReboot)
+        {
+            this.ToastExpiresAfter = CheckExpiresAfter(expiresAfter);
+        }
+
+        /// <summary>
         /// One button: with haveBtnNone false the label becomes the primary button; with true it
         /// becomes the none button and the primary stays null. The secondary is always null.
         /// </summary>
@@ -59,6 +71,15 @@
             this.BtnSecondaryText = null;
             this.ToastArgument = argument;
             this.ToastExpiresOnReboot = expiresOnReboot;
+        }
+
+        /// <summary>
+        /// One button and a time limit; haveBtnNone picks the slot as in the constructor above.
+        /// </summary>
+        public ToastMessage(string title, string content, string btn, bool haveBtnNone, string argument, bool expiresOnReboot, TimeSpan expiresAfter)
+            : this(title, content, btn, haveBtnNone, argument, expiresOnReboot)
+        {
+            this.ToastExpiresAfter = CheckExpiresAfter(expiresAfter);
         }
 
         /// <summary>
@@ -86,6 +107,16 @@
         }
 
         /// <summary>
+        /// Two buttons and a time limit; haveBtnNone picks the slot of btn as in the constructor
+        /// above.
+        /// </summary>
+        public ToastMessage(string title, string content, string btnPrimary, string btn, bool haveBtnNone, string argument, bool expiresOnReboot, TimeSpan expiresAfter)
+            : this(title, content, btnPrimary, btn, haveBtnNone, argument, expiresOnReboot)
+        {
+            this.ToastExpiresAfter = CheckExpiresAfter(expiresAfter);
+        }
+
+        /// <summary>
         /// All three labels are taken as given; passing a string rather than a bool as the fifth
         /// argument selects this overload over the haveBtnNone one.
         /// </summary>
@@ -100,6 +131,15 @@
             this.ToastExpiresOnReboot = expiresOnReboot;
         }
 
+        /// <summary>
+        /// All three labels as given, and a time limit.
+        /// </summary>
+        public ToastMessage(string title, string content, string btnPrimary, string btnSecondary, string btnNone, string argument, bool expiresOnReboot, TimeSpan expiresAfter)
+            : this(title, content, btnPrimary, btnSecondary, btnNone, argument, expiresOnReboot)
+        {
+            this.ToastExpiresAfter = CheckExpiresAfter(expiresAfter);
+        }
+
         public string TitleText { get; private set; }
 
         public string ContentText { get; private set; }
@@ -123,8 +163,45 @@
         public bool ToastExpiresOnReboot { get; private set; }
 
         /// <summary>
-        /// ToastActionPrimary, ToastActionSecondary, ToastArgument and ToastExpiresOnReboot are not
-        /// compared, so two toasts with the same text and labels but different arguments are equal.
+        /// How long the toast stays valid after it is shown, or null when it has no time limit.
+        /// Independent of ToastExpiresOnReboot; a toast may have both.
+        /// </summary>
+        public TimeSpan? ToastExpiresAfter { get; private set; }
+
+        /// <summary>
+        /// The moment, in UTC, at which a toast shown at shownAt expires. Null means that it does
+        /// not expire by time: no limit was given, or it ends after DateTimeOffset.MaxValue.
+        /// </summary>
+        public DateTimeOffset? GetToastExpirationTime(DateTimeOffset shownAt)
+        {
+            if (this.ToastExpiresAfter is null)
+            {
+                return null;
+            }
+
+            var shownAtUtc = shownAt.ToUniversalTime();
+            if (this.ToastExpiresAfter.Value > DateTimeOffset.MaxValue - shownAtUtc)
+            {
+                return null;
+            }
+
+            return shownAtUtc + this.ToastExpiresAfter.Value;
+        }
+
+        private static TimeSpan CheckExpiresAfter(TimeSpan expiresAfter)
+        {
+            if (expiresAfter <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expiresAfter), expiresAfter, "The time limit of a toast must be positive.");
+            }
+
+            return expiresAfter;
+        }
+
+        /// <summary>
+        /// ToastActionPrimary, ToastActionSecondary, ToastArgument, ToastExpiresOnReboot and
+        /// ToastExpiresAfter are not compared, so two toasts with the same text and labels but
+        /// different arguments or time limits are equal.
         /// </summary>
         public override bool Equals(object obj)
         {
